The player can only be driven by typing commands on standard input, one line at a time. A play-through that someone wants to repeat, or share as a reproducible scenario, has to be piped in by hand, and it cannot carry notes: a line like "# wait for the car" just prints the usage line.

I want scripts of commands that can be run by passing their files to the player on the command line, or with a command from inside a session or another script. Lines starting with "#" should be comments that do nothing. A script that ends up running itself should stop, not crash.

Today `Main` takes no arguments. It starts the game with `Iniciar` and then loops on `Console.ReadLine`, passing each line to `Ejecutar` until input ends or `Application.cerrado` is set. `Ejecutar` trims the line and splits it at the first space. It then switches on the first word: `click`, `key`, `tilt`, `wait`, `show`. An empty line does nothing, and anything else prints the usage line, "comandos: click <Metodo> [arg], key <KeyCode>, tilt <x>, wait [segundos], show". So the only way to replay a sequence is to redirect a file into standard input. Such a file cannot pull in another one, and it cannot hold a comment.

As an example, take the line "# espera al auto". After the trim and split, `partes[0]` is "#" and `arg` is "espera al auto". The switch falls to `default` and writes the usage line. The line "run partida.txt" does the same, because there is no such command. Under the new code the first line is skipped silently. The second reads `partida.txt` and feeds each of its lines to `Ejecutar` with the same `salida`, exactly as if they had been typed.

I want one mechanism for both entry points. That means a public static `Correr(string archivo, TextWriter salida)` next to `Ejecutar`. `Main` gets a `string[] args` parameter and calls `Correr` for each argument, in order, before the stdin loop begins. A new `run <archivo>` case in the switch calls the same method. Taking `string[] args` keeps `Main` a valid entry point, and nothing in the program calls `Main` directly. The tests go through `Iniciar` and `Ejecutar`, and those signatures stay as they are. Because `Correr` takes a `TextWriter`, a test can run a script into a `StringWriter`, just as it does with `Ejecutar` today.

One alternative would be to read scripts lazily with `File.ReadLines`. I prefer `File.ReadAllLines`. A missing or unreadable file then fails before any of its commands run, so a script never half-executes because of a read error partway through. The file is also not held open while the game runs frames inside it. Scripts are a few dozen lines, so reading them whole costs nothing.

Read failures are handled inside `Correr` and not in `Ejecutar`'s catch. That catch only accepts `FormatException`, `ArgumentException` and `NullReferenceException`, and its message, "no se entiende: ", means the command was not understood. A file that does not exist is a different problem. So `Correr` catches `IOException` and `UnauthorizedAccessException`, prints "no se puede leer: " followed by the name as given, and returns. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` are all `IOException`s. A directory passed as a file lands in one of the two caught types, depending on the platform. A bare "run" with no file name leaves `arg` null. `Path.Combine` then throws `ArgumentNullException`, which is an `ArgumentException`, so the existing catch prints "no se entiende: run". That matches what "tilt" or "key" print without an argument, and I note it in a comment at the new case. From `Main` the argument is never null, so that path only comes from the command.

Relative paths need a rule. If a script in some folder says "run comun.txt", the natural reading is the `comun.txt` next to that script, not one in whatever directory the player happened to start in. I keep a static `carpeta` holding the folder of the script being run. The path is combined with `carpeta`, or with `Directory.GetCurrentDirectory()` when no script is running, and made absolute with `Path.GetFullPath`. While that file runs, `carpeta` is set to its directory. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths keep working. Paths given to `Main` and paths typed at the prompt resolve against the working directory, since `carpeta` is null there.

Nesting means recursion, and a script that runs itself, directly or through another script, would recurse until the stack overflows. That is not an exception `Ejecutar` can catch; it kills the process. So a static `profundidad` counts the `run`s under way. At the constant `ProfundidadMaxima`, set to 8, `Correr` prints "demasiados run anidados: " with the name and returns without reading anything. The check is `profundidad >= ProfundidadMaxima` before the increment, so eight levels run and the ninth is refused. For a file that runs itself, each level below the refusal simply carries on with its remaining lines, and the whole thing finishes instead of crashing. Eight is far more nesting than any real scenario needs.

Both `carpeta` and `profundidad` are restored in a `finally`. Inner `Ejecutar` calls already catch the parse errors, but a `click` or `wait` runs game frames through `Motor.Cuadro`, and an exception escaping from there must not leave the depth counter raised or the folder pointing at the wrong script. The tests call `Iniciar` and `Ejecutar` repeatedly in one process, so leaked state would carry over between them.

`Application.cerrado` has to be respected inside a script as it is in the stdin loop. `Correr` checks it before every line and stops once it is set, just as the `wait` loop does per frame. `Main` also checks it before each argument file, so a Quit in the first script skips the rest. After the scripts, the existing `while` loop checks the flag too and does not read stdin at all. If stdin is closed or empty, `Main` simply finishes after the scripts. Otherwise the session stays interactive, which is handy for setting up a state with a script and then exploring by hand.

Comments are handled at the very top of `Ejecutar`: a line whose trimmed start is "#" returns before the split. Doing it there covers typed lines, piped input and script files alike. Matching on "#" as a prefix, not on `partes[0] == "#"`, also covers "#sin espacio". A caller will notice one change: such lines used to print the usage line and now print nothing. Blank lines already did nothing through `case null`, so scripts can be spaced freely without further work. A `#` in the middle of a line is not a comment. "click Comprar #3" still passes "#3" to the method, so arguments containing the character are unaffected.

Some text has to change with this. The usage line gains ", run <archivo>" so that an unknown command points at the new one; that is the only existing message that changes. The header comment of the file says it reads commands from standard input, and it now has to mention the argument files first. The summary on `Main` gets the same correction, and states that arguments run as by "run".

There are also things I leave alone. `run` does not advance a frame of its own; frames pass only through the commands inside the file, as the comment on `click` and `wait` already describes. Output from the inner commands goes to the same `salida`, so a script's "show" prints where the caller is listening. Errors inside a script print the same "no se entiende: " message with the offending line, which is enough to find it. `Iniciar` does not touch the two new statics, because nothing can call it while a script is running.

A test should pin down a few cases. A "# comentario" line writes nothing. A temporary file holding "wait" and "show", run with "run <ruta absoluta>", produces the same output as running those two lines directly. A nested "run" by bare name finds a file in the outer script's folder even when the working directory is elsewhere. A missing file writes "no se puede leer: " with the name. A file whose only line runs itself ends with one "demasiados run anidados: " line and returns normally. And "run" alone writes "no se entiende: run".

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It starts the dreamlo replacement, registers the
-// prefabs, loads scene 0 and reads commands from standard input, one a line, until its end or Quit.
+// prefabs, loads scene 0, runs the script files named as arguments and then reads commands from
+// standard input, one a line, until its end or Quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,17 +13,34 @@
 {
     static Dreamlo.Servidor dreamlo;
 
+    // The folder of the script being run, against which a relative path in "run" is resolved;
+    // null outside a script, where the working directory counts.
+    static string carpeta;
+
+    // How many "run" commands are under way, one inside another.
+    static int profundidad;
+
+    // A script that runs itself, directly or not, is refused at this depth instead of
+    // overflowing the stack.
+    const int ProfundidadMaxima = 8;
+
     // Where the dreamlo replacement listens, ending in "/".
     public static string UrlDreamlo { get { return dreamlo.Url; } }
 
     /// <summary>
-    /// Commands are read one blocking line at a time, so frames only pass on click and wait. The
+    /// Commands are read one blocking line at a time, so frames only pass on click and wait. Each
+    /// argument names a script file, run in order as by "run" before standard input is read. The
     /// loop also ends once Application.cerrado is set.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         PlayerPrefs.archivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JuegoSumas", "PlayerPrefs.json");
         Iniciar();
+        foreach (string archivo in args)
+        {
+            if (Application.cerrado) { break; }
+            Correr(archivo, Console.Out);
+        }
         string linea;
         while (!Application.cerrado && (linea = Console.ReadLine()) != null)
         {
@@ -48,6 +66,9 @@
 
     public static void Ejecutar(string linea, TextWriter salida)
     {
+        // A line starting with "#" is a comment and does nothing, so scripts can explain
+        // themselves; blank lines already do nothing.
+        if (linea.TrimStart().StartsWith("#")) { return; }
         // The line is split at the first space only: "click Comprar 3" gives "click" and "Comprar
         // 3", which Click splits again.
         string[] partes = linea.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -79,8 +100,12 @@
                 case "show":
                     Mostrar(salida);
                     break;
+                case "run":
+                    // With no file, Path.Combine throws ArgumentNullException, caught below.
+                    Correr(arg, salida);
+                    break;
                 default:
-                    salida.WriteLine("comandos: click <Metodo> [arg], key <KeyCode>, tilt <x>, wait [segundos], show");
+                    salida.WriteLine("comandos: click <Metodo> [arg], key <KeyCode>, tilt <x>, wait [segundos], show, run <archivo>");
                     break;
             }
         }
@@ -89,6 +114,46 @@
             // This catches a missing argument (a null arg), a bad number and an unknown KeyCode.
             // float.Parse(null) throws ArgumentNullException, which is an ArgumentException.
             salida.WriteLine("no se entiende: " + linea);
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file one line at a time, as if they were typed, and stops
+    /// early once Application.cerrado is set. A relative path is taken from the folder of the
+    /// script that names it, or from the working directory outside a script. The whole file is
+    /// read before its first command runs, so an unreadable file runs nothing.
+    /// </summary>
+    public static void Correr(string archivo, TextWriter salida)
+    {
+        if (profundidad >= ProfundidadMaxima)
+        {
+            salida.WriteLine("demasiados run anidados: " + archivo);
+            return;
+        }
+        string ruta = Path.GetFullPath(Path.Combine(carpeta ?? Directory.GetCurrentDirectory(), archivo));
+        string[] lineas;
+        try { lineas = File.ReadAllLines(ruta); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            salida.WriteLine("no se puede leer: " + archivo);
+            return;
+        }
+        // The folder and depth are restored even if a frame run by the script throws.
+        string anterior = carpeta;
+        carpeta = Path.GetDirectoryName(ruta);
+        profundidad++;
+        try
+        {
+            foreach (string linea in lineas)
+            {
+                if (Application.cerrado) { break; }
+                Ejecutar(linea, salida);
+            }
+        }
+        finally
+        {
+            carpeta = anterior;
+            profundidad--;
         }
     }
 
